Each caption label in the parameters group of the admin form is set up with the same five statements: auto-size, location, name, text, then adding it to the group. The only differences are the name, the text and the position, and they are hard to spot among the repeated lines. Collapse each of these setups to a single readable line that keeps the same appearance and layout. The parameters group comes first; the other groups can follow the same way later.

Right now the caption labels in `parametersGroup` (`label11`, `label12`, `label13`) are each configured with the same sequence. It sets `AutoSize = true`, gives a `Location` built from two coordinates, assigns `Name` and `Text`, and then calls `this.parametersGroup.Controls.Add` with the label. Per label, only the name string, the caption text and the two coordinates change. All three captions share the x of 220 and differ only in y (23, 49, 75), which is easy to miss in five-line blocks. The labels are locals of `InitializeComponent`, so they cannot be shared or reused. Every block is pure boilerplate.

I want one small private static method that takes the label, its name, its text, the x and y, and the parent control, and runs the same statements in the same order. Each label setup then becomes one call under its existing comment header, which keeps the form's familiar sectioning. I pass in the already-created label rather than creating it inside the method. That keeps the local declarations at the top of `InitializeComponent` exactly as they are, and it changes nothing about when each label is constructed. I also considered a helper for the repeated action buttons, which have the same redundancy. They carry event handlers and tab indices, though, and that is a larger separate step. The captions are the simplest and safest place to start.

Behaviour must stay identical. The method assigns `AutoSize`, `Location`, `Name` and `Text` in the same order the inline code does. It adds the label to the parent passed in, so each caption still lands in `parametersGroup` at the same point in the sequence, between the adjacent list box, text box and combo box additions. The order of the `Controls` collection, and with it the z-order, does not change. Because the method is private and static, nothing outside the form class sees it. Callers only construct the form and dispose of it, so they are unaffected. The parent parameter is typed as `Control` so the other group boxes can use the method later without changing it.

Take `label12` as an example. Today it ends up with `AutoSize` true, `Location` (220, 49), `Name` "label12", `Text` "Тип:", and it sits in `parametersGroup.Controls` right after `paramName`. After the change, the call with "label12", "Тип:", 220, 49 and `this.parametersGroup` produces exactly the same state. The same holds for `label13`: location (220, 75) and text "Значение:" come out the same.

Nothing else in the file needs to change: the field list, the `SuspendLayout`/`ResumeLayout` pairs and the rest of the group layout stay put. A quick check is to open the form and confirm that the three captions in the parameters section still line up beside their fields. A test could also walk `parametersGroup.Controls` and confirm each label's name, text, location and index are unchanged.

@@ -11,6 +11,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void AddCaption(System.Windows.Forms.Label label, string name, string text, int x, int y, System.Windows.Forms.Control parent)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Text = text;
+            parent.Controls.Add(label);
         }
 
         private void InitializeComponent()
@@ -432,11 +441,7 @@
             // 
             // label11
             // 
-            label11.AutoSize = true;
-            label11.Location = new System.Drawing.Point(220, 23);
-            label11.Name = "label11";
-            label11.Text = "Имя:";
-            this.parametersGroup.Controls.Add(label11);
+            AddCaption(label11, "label11", "Имя:", 220, 23, this.parametersGroup);
             // 
             // paramName
             // 
@@ -448,11 +453,7 @@
             // 
             // label12
             // 
-            label12.AutoSize = true;
-            label12.Location = new System.Drawing.Point(220, 49);
-            label12.Name = "label12";
-            label12.Text = "Тип:";
-            this.parametersGroup.Controls.Add(label12);
+            AddCaption(label12, "label12", "Тип:", 220, 49, this.parametersGroup);
             // 
             // paramType
             // 
@@ -466,11 +467,7 @@
             // 
             // label13
             // 
-            label13.AutoSize = true;
-            label13.Location = new System.Drawing.Point(220, 75);
-            label13.Name = "label13";
-            label13.Text = "Значение:";
-            this.parametersGroup.Controls.Add(label13);
+            AddCaption(label13, "label13", "Значение:", 220, 75, this.parametersGroup);
             // 
             // paramValue
             //
